The three stars on the stage-clear panel are set by three unrelated conditions, so they can contradict each other. On a map with a single key, the second star is always lit even when no key was taken. On a map with no keys, the second and third stars light while the first stays dark. Stars should be earned strictly in order, giving a clear 0–3 rating. They should also appear one after another instead of all at once, so the result reads as a reward. A designer should be able to tune the pace of that reveal.

Every frame, Update ends with three SetActive calls on starsObj[0], starsObj[1] and starsObj[2]. Each call has its own test. The first star needs GameUI.keyCount >= 1. The second needs keyCount >= keyCountTotalInMap / 2, using integer division. The third needs keyCount == keyCountTotalInMap. Nothing ties these tests together, so the panel can show a pattern with a gap in it, such as the second and third stars lit and the first one dark. A player cannot read that as a rating.

Two concrete cases show the problem. With one key in the map and none collected, 1 / 2 is 0 and 0 >= 0 holds, so the second star lights by itself. With no keys in the map at all, the first test fails (0 >= 1), but the second passes (0 >= 0) and the third passes (0 == 0). Both come from the integer-division threshold dropping to zero and from the exact-equality check. Neither is a deliberate design decision.

I want a single rating from 0 to 3, computed in one place, with stars lit as a leading run: the first N objects on and the rest off. A private getStarCount next to getScore fits the file's existing split, where Update displays values and small helpers compute them. Its rules follow the current intent. Collecting every key, tested as keys >= total rather than ==, earns three stars. No keys collected earns zero. Otherwise, reaching the half threshold earns two, and anything less earns one. The half threshold keeps the integer division the existing comment describes (5 / 2 = 2), but it is clamped to at least one key with Math.Max, and System is already imported. A map with no keys counts as fully collected and earns three stars. Today such a map already lights the third star, so I am resolving the contradiction toward the "all collected" reading.

Checking the new rules against the old ones: four keys in the map with one collected gave star one only, and it still gives one. Two keys with one collected gave stars one and two, and it still gives two. Five keys with two collected gives two under both versions. The results differ only in the broken cases. One key in the map with none collected now gives zero stars instead of a lone second star. An empty map now gives three stars instead of stars two and three.

Fixing the stars alone would be a small change. The larger part of this work is the reveal, because a rating that appears fully formed on the first frame has no presence on a stage-clear screen. I add a public starRevealDelay, defaulting to 0.4 seconds, plus two private counters, starsShown and starTimer. Each frame, while starsShown is below the rating, the timer advances by Time.unscaledDeltaTime. I use the unscaled clock because games commonly freeze Time.timeScale on the end screen, and a scaled timer would never move. A while loop then reveals as many stars as the elapsed time covers. With the default delay, the stars appear at roughly 0.4, 0.8 and 1.2 seconds. If the delay is zero or negative, the loop condition holds immediately. The subtraction uses Mathf.Max with zero so a negative delay cannot push the timer upward. All earned stars then show on the first frame, which matches today's behaviour for anyone who wants it.

If starsShown is already at or above the rating, it is clamped down to the rating and the timer resets. This keeps the display honest if the key count changes while the panel is up, and it stops leftover time from carrying into a later reveal. The final loop runs over starsObj.Length instead of indexing 0 through 2. An array with exactly three objects, which is what the scene setup provides, behaves as before, and any extra object past the third simply stays off.

The counters are reset in OnEnable, not Start, so the reveal replays each time the panel is activated, not only the first time. This also matters because of where callers create the component. The scene setup calls AddComponent<stageClear>() and only afterwards assigns starsObj and the label objects. OnEnable therefore runs before those fields exist. For that reason OnEnable only touches the two counters and never the star objects. Hiding the stars happens in Update, where the loop already turns off every star at index starsShown and above.

Everything else stays as it is. The time, keys, kills, coins and score text, getScore, and the static fields that other code resets or increments keep working exactly as they do now. The file's header comment currently says the stars turn on or off by the keys collected. I am updating it to describe the 0–3 rating, the timed reveal and the restart on enable. The old inline comment about 5 / 2 moves into getStarCount next to the threshold it explains.

A test should cover getStarCount across several cases: total 0, total 1 with 0 and 1 keys, total 5 with 1, 2 and 5 keys, and total 4 with 1 key. It should assert the active flags too, with starRevealDelay set to zero so that a single Update shows the whole rating. A second case should keep the default delay and check that a single short frame shows no stars yet, and that enough unscaled time reveals them in order without ever leaving a gap.

@@ -1,6 +1,8 @@
 /*
  * Fills the end-of-stage UI every frame from GameUI's static counters, showing elapsed time, keys,
- * kills, coins and a computed score, and turns three star objects on or off by the keys collected.
+ * kills, coins and a computed score, and rates the stage from zero to three stars by the keys
+ * collected. Earned stars are revealed one after another, starRevealDelay seconds apart in
+ * unscaled time, and the reveal restarts whenever the component is enabled again.
  * Start caches the Text components that Update writes to, so each referenced object must carry a
  * Text. The time, kills, coins and score fields are static, so they are shared by every instance;
  * coins is read here but never set here.
@@ -23,12 +25,25 @@
     public GameObject scoreObj;
     public GameObject keysObj;
     public GameObject[] starsObj;
+    // Seconds between two stars appearing; zero or less shows every earned star at once.
+    public float starRevealDelay = 0.4f;
     private Text timeTxt;
     private Text killTxt;
     private Text coinsTxt;
     private Text scoreTxt;
     private Text keyTxt;
     private static float score;
+    private int starsShown;
+    private float starTimer;
+    /// <summary>
+    /// Restarts the star reveal each time the panel is shown.
+    /// </summary>
+    private void OnEnable()
+    {
+        starsShown = 0;
+        starTimer = 0;
+    }
+
     // Use this for initialization
 
     private void Start()
@@ -64,10 +79,26 @@
         coinsTxt.text = string.Empty + coins;
         score = getScore();
         scoreTxt.text = score.ToString("f0");
-        starsObj[0].SetActive(GameUI.keyCount >= 1);
-        // Integer division: with 5 keys in the map, 5 / 2 = 2 keys light the second star.
-        starsObj[1].SetActive(GameUI.keyCount >= (GameUI.keyCountTotalInMap / 2));
-        starsObj[2].SetActive(GameUI.keyCount == GameUI.keyCountTotalInMap);
+        // Stars are earned in order, so the rating is the number of leading stars to light.
+        int rating = getStarCount();
+        if (starsShown < rating)
+        {
+            starTimer += Time.unscaledDeltaTime;
+            while (starsShown < rating && starTimer >= starRevealDelay)
+            {
+                starTimer -= Mathf.Max(starRevealDelay, 0f);
+                starsShown++;
+            }
+        }
+        else
+        {
+            starsShown = rating;
+            starTimer = 0;
+        }
+        for (int i = 0; i < starsObj.Length; i++)
+        {
+            starsObj[i].SetActive(i < starsShown);
+        }
     }
 
     /// <summary>
@@ -90,4 +121,26 @@
         return score;
     }
 
+    /// <summary>
+    /// Rates the stage from 0 to 3 stars by the keys collected. All keys (or a map without keys)
+    /// give 3, at least half give 2, any key gives 1 and none gives 0.
+    /// </summary>
+    private int getStarCount()
+    {
+        int total = GameUI.keyCountTotalInMap;
+        int keys = GameUI.keyCount;
+        if (total <= 0 || keys >= total)
+        {
+            return 3;
+        }
+        if (keys <= 0)
+        {
+            return 0;
+        }
+        // Integer division: with 5 keys in the map, 5 / 2 = 2 keys earn the second star;
+        // the threshold never drops below one key.
+        int half = Math.Max(1, total / 2);
+        return keys >= half ? 2 : 1;
+    }
+
 }
